The booster panel shows the value of any public booster field whose label matches, and the box can be typed in. Submitting only does something for float and Vector3 fields, though. A box bound to a whole-number, true/false or Vector2 field drops what was entered without a word, so those settings cannot be tuned from the panel.

Submitting should write these three kinds as well. True/false boxes should also take on/off, yes/no and 1/0 in any letter case. A Vector2 entry without exactly two values should log a warning and leave the field alone. Float and Vector3 entry must behave as it does now.

The two halves of this panel disagree about which fields they support. The display side takes whatever `fieldInfo.GetValue(booster)` returns, calls `ToString()` on it, strips the parentheses and puts the result in the box. That works for any field type. The submit side compares `fieldInfo.FieldType.Name` with "Single" and "Vector3" and has no branch for anything else, so the accepted types are a strict subset of the displayed ones.

The result is awkward to use. If an int field holds 3 and someone types 5 and submits, neither comparison matches, `SetValue` is never called, and the field still holds 3. Once the box is no longer selected, the refresh writes "3" back into it. Nothing is logged, so the user sees their number vanish. With an Int32 branch the text "5" parses to 5 and is stored, and the refresh then shows "5".

I take Int32, Boolean and Vector2 as the types to add. They are the plain kinds a tunable part is most likely to expose next to its floats and vectors, and each has an obvious text form that the box already displays. Whether the booster part has public fields of all three still has to be checked, but the binding is by name and reflection, so supporting a type costs nothing when no field uses it. Enums I leave out, because they raise their own questions about names against numbers.

A single generic conversion, such as `Convert.ChangeType` on the field type, is tempting because it would cover int and bool in one line. It does not handle Vector2, it would not accept "on" or "off", and it would open the panel to every convertible type at once. More branches in the existing chain on the type name keep the supported set explicit, and they leave the Single and Vector3 branches exactly as they are.

For Int32 I use `Int32.Parse`, the direct counterpart of the `Single.Parse` call in the float branch. Text like "2.5" or "abc" then throws a `FormatException` before `SetValue` is reached, so the field keeps its value. Rounding "2.5" to a whole number would be friendlier in one sense, but it would store something the user did not type, and I would rather not guess.

Booleans need a little more. The display gives "True" or "False", and `Boolean.Parse` reads both back in any letter case, so resubmitting an untouched box works. People typing into a small text box are more likely to enter "on" or "1", and `Boolean.Parse` rejects those. A small private helper trims and lowercases the text, maps on, yes and 1 to true and off, no and 0 to false, and hands everything else to `Boolean.Parse`. So " ON " gives true, "0" gives false, "false" gives false, and "maybe" still throws as bad text does for a float.

Vector2 follows the Vector3 pattern: strip parentheses, split on commas, parse each piece. The box shows a Vector2 without its parentheses, and a user may type them anyway, so both "1, 2" and "(1, 2)" should give a vector of 1 and 2. `Single.Parse` tolerates the space after the comma.

The count of pieces needs a decision. Reading the first two and carrying on would turn "1, 2, 3" into a vector of 1 and 2 and lose the 3, while "1" alone would run off the end of the array. I prefer to write only when there are exactly two pieces, and otherwise to warn through `DebugLog.Warn` and leave the field untouched. The refresh then brings the stored value back, and the log says why. One limit carries over from the display: depending on the Unity version, a vector's `ToString()` probably prints few decimals, so submitting a box stores the digits it shows.

Three comments stop being true or complete once this is in. The header says that only float and Vector3 fields are parsed on submit, the comment above the type checks says the same, and the remark about parentheses mentions Vector3 alone. All three should name the new types. The public surface stays as it is: the racer GUI holds this component as a public `BoosterGUI` field, and the only new member is private.

A test should bind boxes to a booster with one field of each kind and submit text. It should pin that "5" stores 5 in an int field, that "on", "YES", "1" and "True" store true and "off", "no", "0" and "False" store false, and that "1, 2" and "(1, 2)" store the same Vector2. It should also pin that "1, 2, 3" and "1" leave a Vector2 field unchanged, that "2.5" leaves an int field unchanged, and that a float and a Vector3 entry still arrive as before.

@@ -1,9 +1,9 @@
 /*
  * Binds the text boxes under this panel to the public fields of the racer's BoosterPart. Each
  * frame, the label of every child GDUIInput is matched by name to a field, and the field's value
- * is shown in the box unless the box is selected. On submit, float and Vector3 fields are parsed
- * from the box text and written back. The matching must run in Start before ConnectEvents, which
- * hooks only boxes that found a field.
+ * is shown in the box unless the box is selected. On submit, float, int, bool, Vector2 and Vector3
+ * fields are parsed from the box text and written back. The matching must run in Start before
+ * ConnectEvents, which hooks only boxes that found a field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
     #endregion
 
     #region Private Methods
+    // Reads on/off, yes/no and 1/0 in any letter case, besides the True/False that the box shows.
+    private Boolean ParseBoolean(string text)
+    {
+        switch (text.Trim().ToLower())
+        {
+            case "on":
+            case "yes":
+            case "1":
+                return true;
+            case "off":
+            case "no":
+            case "0":
+                return false;
+            default:
+                // Any other text fails here, just as bad text fails in Single.Parse.
+                return Boolean.Parse(text);
+        }
+    }
+
     protected override void UpdateFieldValues()
     {
         if (booster != null)
@@ -69,7 +88,7 @@
                         // what the user is typing.
                         if (!input.inputElement.selected)
                         {
-                            // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
+                            // Remove any parenthesis before it touches the text [useful for Vector2 and Vector3 values so it's not in the form of (x, y) or (x, y, z)]
                             input.inputElement.text = fieldInfo.GetValue(booster).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
                         }
                     }
@@ -92,8 +111,8 @@
                 // field are read from the element's parent.
                 FieldInfo fieldInfo = input.refMember[0] as FieldInfo;
 
-                // Only Single and Vector3 fields are handled; other field types are left
-                // untouched.
+                // Only Single, Vector3, Int32, Boolean and Vector2 fields are handled; other
+                // field types are left untouched.
                 if (fieldInfo.FieldType.Name == "Single")
                 {
                     Single val = Single.Parse(input.inputElement.text);
@@ -117,6 +136,33 @@
                     zVal = Single.Parse(vector3Values[2]);
                     fieldInfo.SetValue(booster, new Vector3(xVal, yVal, zVal));
                 }
+                else if (fieldInfo.FieldType.Name == "Int32")
+                {
+                    // Whole numbers only; text such as "2.5" is not rounded but fails to parse.
+                    Int32 val = Int32.Parse(input.inputElement.text);
+                    fieldInfo.SetValue(booster, val);
+                }
+                else if (fieldInfo.FieldType.Name == "Boolean")
+                {
+                    Boolean val = ParseBoolean(input.inputElement.text);
+                    fieldInfo.SetValue(booster, val);
+                }
+                else if (fieldInfo.FieldType.Name == "Vector2")
+                {
+                    string[] vector2Values = input.inputElement.text.Replace("(", String.Empty).Replace(")", String.Empty).Split(',');
+
+                    // Write only a complete pair, so that no typed value is dropped silently.
+                    if (vector2Values.Length == 2)
+                    {
+                        Single xVal = Single.Parse(vector2Values[0]);
+                        Single yVal = Single.Parse(vector2Values[1]);
+                        fieldInfo.SetValue(booster, new Vector2(xVal, yVal));
+                    }
+                    else
+                    {
+                        DebugLog.Warn("BoosterGUI::OnSubmit() - A Vector2 field needs exactly two values, so it was left unchanged!");
+                    }
+                }
             }
         }
     } // End OnSubmit
